A promotion button decides only once, when it first wakes, whether there is something to show. If there is no promotion data yet, or promotions are switched off, it shifts the surrounding UI items and hides for good. Activating it again later brings back an empty button that ignores clicks, with the neighbouring items still in their "no promotion" places. We want a hidden button to look for a promotion again each time it is activated: show it properly and return the items to where they stood, or hide again if there is still nothing.

Awake is the only place where the button asks PromotionManager for data. When `data` is null or `CheckIsPromotion()` is false, it moves every entry of `uiItems` to its `nonePos`, deactivates the object and returns. Unity calls Awake once per instance, so that answer is final. `OnEnable` does run on each later activation, but its body is empty, so nothing corrects a decision made too early.

The result is a half-built button. If something activates the object after promotions become available, the early return has already skipped the click listener and the `SendGamePromotionLog` call, and the shifted items never go back. The player sees a button without its promotion, in a layout meant for no button at all. Whether anything in the program reactivates these buttons today still has to be checked, but the component should not be left broken when that happens.

I turn the body of Awake into `TryFill`, which returns false where the early return stands and true once the display is logged. Awake calls it and, on failure, moves the items and deactivates the object, in the same order as now. `OnEnable` calls it again only while `isFilled` is false. A button that fills in Awake therefore leaves `OnEnable` immediately, gets one listener and logs one display, just as it does at present.

Fetching afresh on every activation, even for a button that already has a promotion, would be the broader alternative. I decide against it: it would send the display log on each activation and could swap the promotion under the player. It would also need care so that `OnBtnClick` is not registered twice. Retrying only until the first success avoids all of this, because the listener line is reached once. Polling on a timer is worse still, since it would have to activate an object that other code may have hidden on purpose.

Putting the items back needs information the class does not keep, because the move overwrites `localPosition`. I record each position in `shownPos` just before the move and write it back after a successful retry. The array is filled only on the failing path in Awake, so a second failed retry cannot overwrite the good positions with `nonePos` values. If `uiItems` is null, `shownPos` stays null and the restore does nothing; an empty array simply gives loops that never run.

Take one item at (0, 120, 0) with a `nonePos` of (0, 40, 0), and no data at Awake. Today the item goes to (0, 40, 0) and the object is deactivated. If data exists when the object is activated again, `OnEnable` does nothing, the item stays at (0, 40, 0) and a click reaches no listener. With the new code, `TryFill` returns true on that activation, the listener is attached, the display is logged and the item returns to (0, 120, 0). If there is still no data, the item stays at (0, 40, 0) and the object is hidden again shortly afterwards.

That last hiding step is deliberately delayed. Inside `OnEnable` the object is still being activated, and Unity can refuse a nested `SetActive` on the same object at that point. So I schedule `HideIfEmpty` through `Invoke` with a zero delay. The cost is that an empty button may appear for a moment, which I accept over a call that may be rejected. `HideIfEmpty` checks `isFilled` again, so if the object is switched off and on in between and the second attempt succeeds, the pending call does not hide a good button.

Callers can notice two things. Activating a hidden button can now send a display log, and activating one with nothing to show no longer leaves it active. Each failed retry also writes the existing "promotion datanull" message. `GetPromontion` is now called more than once for such a button; it is probably a plain lookup, but I should check that it does not advance some rotation. The header comment says all setup happens in Awake, so it has to change too.

A play mode test should cover a button that fills at once, checking for a single listener and a single log, with further activations adding neither. A second case starts without data, reactivates with data and checks the item positions and the click. A third reactivates twice without data, expects the object to be inactive after a frame each time, then supplies data and expects the original positions rather than `nonePos`.

@@ -1,7 +1,8 @@
 /*
- * Button that shows one promotion from PromotionManager, with all setup done in Awake. If there is
- * no data, or promotions are off, it moves each uiItems entry to its nonePos and deactivates
- * itself. Otherwise it sets the Image to the icon or banner texture, hooks up the click and logs
+ * Button that shows one promotion from PromotionManager. Awake does the setup. If there is no data,
+ * or promotions are off, it moves each uiItems entry to its nonePos and deactivates itself; every
+ * later activation then tries again, and on success puts the entries back where they stood.
+ * With data it sets the Image to the icon or banner texture, hooks up the click and logs
  * the display to the SDK. A click opens the detail panel when hasDetail is set; otherwise the
  * manager opens the link.
  */
@@ -22,21 +23,27 @@
     private PromotionManager mgr;
     private PromotionDataVO data;
 
+    // True once a promotion has been put on the button; from then on it is never filled again.
+    private bool isFilled = false;
+    // Where the uiItems stood before they were moved to nonePos; null if they were never moved.
+    private Vector3[] shownPos;
+
 	void Awake () {
+        if (!TryFill ()) {
+            MoveItemsToNonePos ();
+            this.gameObject.SetActive (false);
+        }
+	}
+
+    // Puts a promotion on the button. Returns false, with nothing set up, if there is none to show.
+	bool TryFill () {
         mgr = PromotionManager.instance;
 
         data = mgr.GetPromontion (btnType, hasDetail);
         if (data == null || !PromotionManager.instance.CheckIsPromotion())
 		{
 			Debug.LogError("promotion datanull");
-            if (uiItems != null && uiItems.Length > 0) {
-                for (int i = 0; i < uiItems.Length; i++) {
-                    uiItems [i].rectTrans.localPosition = uiItems[i].nonePos;
-                }
-            }
-            this.gameObject.SetActive (false);
-
-			return; //这里的返回必须要！不然会有奇怪的bug
+			return false; //这里的返回必须要！不然会有奇怪的bug
 		}
 		Debug.LogError("promotion data fill");
 
@@ -57,10 +64,22 @@
 		btn.onClick.AddListener (OnBtnClick);
 
         GMGSDK.GMGSDK.SendGamePromotionLog ((int)pos, data.id);
+
+        isFilled = true;
+        return true;
 	}
 
 	void OnEnable () {
+        if (isFilled) {
+            return;
+        }
 
+        if (TryFill ()) {
+            RestoreItems ();
+        } else {
+            // The object is still being activated here, so hiding it has to wait a moment.
+            Invoke ("HideIfEmpty", 0f);
+        }
 	}
 		
 	public void OnBtnClick(){
@@ -70,5 +89,32 @@
             mgr.OpenUrl (pos, data);
         }
 	}
+
+    void MoveItemsToNonePos () {
+        if (uiItems == null) {
+            return;
+        }
+        shownPos = new Vector3[uiItems.Length];
+        for (int i = 0; i < uiItems.Length; i++) {
+            shownPos [i] = uiItems [i].rectTrans.localPosition;
+            uiItems [i].rectTrans.localPosition = uiItems [i].nonePos;
+        }
+    }
+
+    void RestoreItems () {
+        if (shownPos == null) {
+            return;
+        }
+        for (int i = 0; i < shownPos.Length; i++) {
+            uiItems [i].rectTrans.localPosition = shownPos [i];
+        }
+    }
+
+    // Called by name through Invoke in OnEnable.
+    void HideIfEmpty () {
+        if (!isFilled) {
+            this.gameObject.SetActive (false);
+        }
+    }
       
 }
